Level buttons in the start menu work out whether their level is unlocked only at the moment they are enabled. If the player details are not there yet, the saves score counts as zero. Levels the player has already earned then stay locked until the menu is closed and opened again, even after the details have arrived. The lock state should follow the saves score while the menu is on screen, for the buttons and for the level currently selected. The player's choice of level must not jump when that happens, and the level preselected on opening must stay the same.

OnEnable does two jobs on a button that has realLauncher set. It reads the Saves leaderboard score into a local variable and derives the lock state from it, and it also preselects a level for the current build type. The score is read exactly once per enable, and when m_PlayerDetails is null it silently counts as zero. Update is empty, so nothing looks at the score again afterwards.

That would be harmless if the details were always present before the menu opens, but the null check itself says they may not be. They probably come from a server or a local load that can finish later. Until the object is disabled and enabled again, every decision rests on the zero taken at the start. The real launcher has the same trouble, because its state comes through SelectLevel and is only as fresh as the button that forwards it.

Take a Day2 button enabled while m_PlayerDetails is null, with a real score of 30 arriving two seconds later. Today saves is 0 during OnEnable, the level checks run on 0, and the 30 is never read. With the new behaviour knownSaves is 0 after OnEnable. On the first frame where GetSaves returns 30 the two differ, and UpdateUnlockState runs the same level checks with 30. The next frame compares 30 with 30 and does nothing. A player whose score really is 0 never triggers a second pass, since the missing details and the loaded score give the same number.

The tempting shortcut is to call the whole OnEnable body again when the score changes. That would be wrong, because the Day1 and nVidiaSpecial branches call SelectLevel themselves. A player who has picked Day2 on a non-THD build would be thrown back to Day1 as soon as the details arrive. OnEnable also switches off lockedGraphic, which on these buttons is the "Selected" marker, so the mark would vanish from the chosen button. So the preselection and the marker reset stay in OnEnable, and only the lock calculation moves into a method that is safe to repeat. The two build conditions become one test after the calculation, with the same level and build pairs as before.

Another option is to recalculate only when a button is pressed. It needs no per-frame check, but an earned level would go on looking locked until someone tried it, which gives the player little reason to try. An event from whoever fills in the player details would be neater still, yet I know of no such hook, and it would reach beyond this class. Comparing one integer in Update is small, and it runs only for buttons with realLauncher set. I assume GetLeaderboardScore is a cheap lookup on details already in memory; that is worth checking, as each level button now calls it every frame.

Recalculating the button alone is not enough, because the real launcher holds its own copy of the state. When the score changes, the button that is the launcher's selectedBtn calls SelectLevel again, so the launcher receives the fresh unlocked value and message. The other buttons only update themselves. The menu builds one launcher without realLauncher and gives each level button a reference to it, so exactly one button can match. The launcher itself skips the Update check entirely.

The score can also fall, for instance if m_PlayerDetails becomes null again while the menu is open. GetSaves then returns 0 and the state is worked out for zero, just as reopening the menu would do today. I prefer that agreement to a rule that levels only ever unlock.

A test should enable the buttons with no details, select Day2, supply a score of 30, run one Update and expect both the button and the launcher to be unlocked with Day2 still selected. A second case should leave Day2 unselected and check that the launcher keeps its current level. A third should confirm that enabling still preselects Day1 on non-THD builds and nVidiaSpecial on THD builds.

@@ -24,6 +24,8 @@
 	
 	private string unlockMessage;
 	private StartGameLauncher selectedBtn;
+	// The saves score that the current unlock state was worked out from.
+	private int knownSaves;
 	
 	// Use this for initialization
 	void Start () {	
@@ -127,32 +129,57 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The saves score can arrive or change while the buttons are on screen.
+		if(realLauncher != null && GetSaves() != knownSaves)
+		{
+			UpdateUnlockState();
+			// Only the selected button forwards again, so the player's choice of level stays.
+			if(realLauncher.selectedBtn == this)
+			{
+				SelectLevel();
+			}
+		}
 	}
 	
 	void OnEnable()
+	{
+		if(realLauncher != null)
+		{
+			lockedGraphic.SetActiveRecursively(false);
+			UpdateUnlockState();
+			// Which level is preselected depends on the build type.
+			if((m_GameLevel == Util.GameLevel.Day1 && Util.IsNonTHDBuild) ||
+				(m_GameLevel == Util.GameLevel.nVidiaSpecial && Util.IsTHDBuild))
+			{
+				SelectLevel();
+			}
+		}
+	}
+	
+	private int GetSaves()
+	{
+		// Unlocking uses the Saves leaderboard score; with no player details it counts as
+		// zero.
+		if(GameManager.Instance.m_PlayerDetails == null)
+		{
+			return 0;
+		}
+		return GameManager.Instance.m_PlayerDetails.GetLeaderboardScore(ServerManager.LeaderboardId.Saves);
+	}
+	
+	private void UpdateUnlockState()
 	{
 		// Unlock state is worked out only on the forwarding copies; the real launcher gets it
 		// through SelectLevel.
 		if(realLauncher != null)
 		{
-			lockedGraphic.SetActiveRecursively(false);
-			int saves = 0;
-			if(GameManager.Instance.m_PlayerDetails != null)
-			{
-				// Unlocking uses the Saves leaderboard score; with no player details it counts as
-				// zero.
-				saves = GameManager.Instance.m_PlayerDetails.GetLeaderboardScore(ServerManager.LeaderboardId.Saves);
-
-			}
+			int saves = GetSaves();
+			knownSaves = saves;
 			unlockMessage = string.Empty;
 			if (m_GameLevel == Util.GameLevel.Day1)
 			{
 				// If this level is day 1, then we should always automatically unlock it.
 				unlocked = true;
-				if(Util.IsNonTHDBuild)
-				{
-					SelectLevel();
-				}
 			}
 			if (m_GameLevel == Util.GameLevel.Day2)
 			{
@@ -177,11 +204,6 @@
 			{
 				// This game play mode is always unlocked.
 				unlocked = true;
-				// Which level is preselected depends on the build type.
-				if(Util.IsTHDBuild)
-				{
-					SelectLevel();
-				}
 			}
 
 			if(unlocked)
